The spreadsheet run passes in cases where the sheet is wrong. Ink can fail to move when a row is inserted and the step only prints a question mark. Nothing confirms that the insert was really taken back, though later steps rely on it. The filter passes on any range, the merge looks at one cell, and the "$" button is judged on two of four prices. Every step should count a failure when its command misses part of its target, spills past it, or is not properly undone, and should report what it saw. Existing checks must stay.

The run is a chain of steps on one sheet, and its worth depends on each step noticing when the sheet is not what the next step expects. Reading the conditions, I find that several of them accept more than their comments promise. The command is executed, something is read back, and the reading covers only part of what the comment says must be true.

The row insert is the clearest case. The comment says Ink goes from A4 to A5 and the sum from D6 to D7, but the condition looks only at D7. The position of Ink feeds the report and nothing else. If A5 holds some other text while D7 has =SUM(D2:D6) and shows 92, the present lines print "Ink now in ?" and leave failures as it was. With the new condition the same sheet adds one, because A5 must be Ink and A4, the new row's first cell, must be empty.

The undo that follows is a bigger gap. It is called so that later steps can use the original addresses, and then nothing looks at the result. If that undo did nothing, the merge, filter and "$" steps would work on a sheet shifted by one row, and any mismatch would be blamed on them. I want the failure counted where it happens, so the insert step gets a second check straight after the undo.

For that check I compare the whole table before and after instead of picking a few cells. One string holds every cell from A1 to D7, each with its Value and its DisplayText. Both are needed: a sum over the wrong range can still display 92 when the extra row is blank, and an unchanged formula can display a stale number. Row 7 is in the string because that is where the inserted row pushes the sum, so a sum left behind in D7 shows up as a difference.

I considered naming cells instead, A4 for Ink and D6 for the sum. That is shorter, but it would miss a half-restored row, for instance Ink back in A4 with its quantity gone. The string costs one small helper, and the filter step can use it too. I call Application.DoEvents before the second reading, for the same reason the quantity edit probably needs it: pending messages may carry the recalculation.

Some of the later expectations rest on the starting sheet, so I check those at the start as well. The row total in D3 should be 20, which follows from the existing comment about the quantity edit, Ink should be in A4, and D6 should hold =SUM(D2:D5). If the workbook is ever changed, the first check then says so directly, and the report line prints those values next to the sum and the picture count.

The formula bar is tested with a single cell today. A bar that shows the right formula once and then stays stuck would pass. I move on to D3 and require the text box that was found for D6 to show D3's own formula. I compare with sheet.Range["D3"].Formula and do not write the formula out, since I only know the total is computed, not how it is written. If no text box was found at all, both checks fail; two failures for one cause is acceptable, because the counter only needs to be non-zero and each report explains itself.

Bold already checks the command, its undo and its redo, but only on A2. A command that made the whole column bold would pass. I read A3's weight before the command and require the same value after the redo. I do not require A3 to be non-bold, because its starting style is not this step's business.

The merge check asks only whether B8 is merged. A merge of B8 with B9, or of the whole of A8:D8, satisfies that. The new condition wants B8 and C8 both merged and A8 and D8 both free. It then undoes the merge, wants both cells separate, and redoes it. The redo matters beyond the check itself: the later steps and the final picture should find the same merged cells as before. That the merge takes part in the history is my inference from how bold and the row insert use it, and a first run has to confirm it.

The filter check asks only for a range that is not null. The selection is A1:D5, and the sum sits just below it in row 6, so the likely mistake is a range that grows to include the sum. With a filter range of A1:D6 the present condition is false and nothing is counted; under the new one LastRow is 6 instead of 5 and failures goes up by one. I compare Row, Column, LastRow and LastColumn, which are plain numbers, so the check does not depend on how an address is spelled. Setting a filter without criteria should also leave the cells alone, so I compare the table string around it, taken fresh for this step so that an earlier failure does not repeat here.

For the "$" button the present condition compares B3 with the Accounting format and B5 with B3. B2 and B4 are never looked at. Suppose B4 keeps its old format: B3 and B5 are right, so the step passes today. Going over rows 2 to 5 in column 2 catches it. I keep the test for a missing button first, so the formats are only compared when there was something to click.

The other side of that step is what must not change. B1 and B6 lie directly above and below the prices and A3 and C3 beside them, so I record their formats first and compare afterwards. I also require B3's format to differ from what it was, since a price that already carried the Accounting format would prove nothing about the click. Formatting must not alter amounts either, so the sum still has to show 92. That prices start in another format is probably so, and worth confirming on the workbook.

What someone running this notices is longer report texts, one extra line each for the formula bar and the row insert, and possibly a higher failure count where the sheet was wrong all along. The labels already in use stay as they are and the old wording keeps its place within each text. The script is constructed from the main form and a screenshot folder, and that is untouched. No existing condition is loosened: the B5 comparison is absorbed by the one over all four prices, which is stricter.

These are themselves the tests, so what has to be pinned down is that each can fail. The simplest proof is to disturb one step at a time: skip the undo after the insert, select one row too many for the filter, or select only B2:B4 for the prices. Each should raise the count in its own step. An undisturbed run should still end with the same edited sheet on screen, merged cells included.

@@ -3,8 +3,9 @@
  * each result with the value the sheet should then hold. Each check reports what it saw and adds
  * one to failures on a mismatch, so the run goes on past a failed check. All steps share one grid
  * and one worksheet and depend on their order: the addresses used after the row insert assume it
- * was taken back. The filter and ribbon steps each clear the selection and replace it with their
- * own range.
+ * was taken back, which that step checks. The filter and ribbon steps each clear the selection and
+ * replace it with their own range. A command must change all of its target and nothing beside it,
+ * so the steps also look at the cells around the target.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +30,13 @@
             IWorksheet sheet = grid.Worksheet;
             Report("spreadsheet", "sheets " + string.Join(", ", spreadsheet.GridCollection.Keys) + "; "
                 + grid.RowCount + " rows, " + grid.ColumnCount + " columns; sum of totals " + sheet.Range["D6"].DisplayText
-                + "; pictures " + sheet.Pictures.Count);
+                + "; pictures " + sheet.Pictures.Count
+                + "; D3 " + sheet.Range["D3"].DisplayText + ", A4 " + sheet.Range["A4"].Value + ", D6 " + sheet.Range["D6"].Formula);
             // The starting sheet must show 62 as the sum in D6 and hold exactly one picture; on a
-            // mismatch the run still continues.
-            if (sheet.Range["D6"].DisplayText != "62" || sheet.Pictures.Count != 1)
+            // mismatch the run still continues. The later steps also count on a total of 20 in D3,
+            // on Ink in A4 and on the formula of the sum.
+            if (sheet.Range["D6"].DisplayText != "62" || sheet.Pictures.Count != 1
+                || sheet.Range["D3"].DisplayText != "20" || sheet.Range["A4"].Value != "Ink" || sheet.Range["D6"].Formula != "=SUM(D2:D5)")
             {
                 failures++;
             }
@@ -66,7 +70,18 @@
                 failures++;
             }
 
-            // Bold, and undo/redo.
+            // The same text box must follow the current cell to another formula.
+            grid.CurrentCell.MoveCurrentCell(3, 4);
+            Application.DoEvents();
+            string totalFormula = sheet.Range["D3"].Formula;
+            Report("spreadsheet formula bar moved", formulaText == null ? "no formula shown" : "D3: " + formulaText.Text + ", in the sheet " + totalFormula);
+            if (formulaText == null || formulaText.Text != totalFormula)
+            {
+                failures++;
+            }
+
+            // Bold, and undo/redo. A3 is not selected and must keep the weight it has here.
+            bool neighbourBold = sheet.Range["A3"].CellStyle.Font.Bold;
             grid.CurrentCell.MoveCurrentCell(2, 1);
             // (2, 1) is A2; the three reads that follow check the command, its undo and its redo
             // in turn.
@@ -75,53 +90,82 @@
             spreadsheet.HistoryManager.Undo();
             bool undone = !sheet.Range["A2"].CellStyle.Font.Bold;
             spreadsheet.HistoryManager.Redo();
-            Report("spreadsheet bold", "A2 bold " + bold + ", undone " + undone + ", redone " + sheet.Range["A2"].CellStyle.Font.Bold);
-            if (!bold || !undone || !sheet.Range["A2"].CellStyle.Font.Bold)
+            bool neighbourKept = sheet.Range["A3"].CellStyle.Font.Bold == neighbourBold;
+            Report("spreadsheet bold", "A2 bold " + bold + ", undone " + undone + ", redone " + sheet.Range["A2"].CellStyle.Font.Bold
+                + ", A3 left alone " + neighbourKept);
+            if (!bold || !undone || !sheet.Range["A2"].CellStyle.Font.Bold || !neighbourKept)
             {
                 failures++;
             }
 
             // A row inserted above Ink: the sum formula moves down with its range.
+            string beforeInsert = SalesTable(sheet);
             grid.CurrentCell.MoveCurrentCell(4, 1);
             grid.SelectionController.ClearSelection();
             grid.SelectionController.AddSelection(GridRangeInfo.Row(4));
             spreadsheet.Commands.InsertSheetRows.Execute(null);
-            Report("spreadsheet insert row", "Ink now in " + (sheet.Range["A5"].Value == "Ink" ? "A5" : "?") + ", sum " + sheet.Range["D7"].Formula + " = " + sheet.Range["D7"].DisplayText);
+            bool inkMoved = sheet.Range["A5"].Value == "Ink";
+            bool newRowEmpty = string.IsNullOrEmpty(sheet.Range["A4"].Value);
+            Report("spreadsheet insert row", "Ink now in " + (inkMoved ? "A5" : "?") + ", sum " + sheet.Range["D7"].Formula + " = " + sheet.Range["D7"].DisplayText
+                + ", A4 empty " + newRowEmpty);
             // Inserting above row 4 pushes Ink from A4 to A5 and the sum from D6 to D7; its range
             // must widen from D2:D5 to D2:D6 while the value stays 92.
-            if (sheet.Range["D7"].Formula != "=SUM(D2:D6)" || sheet.Range["D7"].DisplayText != "92")
+            if (!inkMoved || !newRowEmpty || sheet.Range["D7"].Formula != "=SUM(D2:D6)" || sheet.Range["D7"].DisplayText != "92")
             {
                 failures++;
             }
             // Taken back at once so the rows and addresses used by the following steps are the
-            // original ones.
+            // original ones; the whole table must read as it did before the insert.
             spreadsheet.HistoryManager.Undo();
+            Application.DoEvents();
+            bool insertUndone = SalesTable(sheet) == beforeInsert;
+            Report("spreadsheet insert row undone", "table restored " + insertUndone + ", A4 " + sheet.Range["A4"].Value
+                + ", sum " + sheet.Range["D6"].Formula + " = " + sheet.Range["D6"].DisplayText);
+            if (!insertUndone)
+            {
+                failures++;
+            }
 
             // Merge the headers of price and quantity.
             grid.CurrentCell.MoveCurrentCell(8, 2);
             grid.SelectionController.ClearSelection();
             grid.SelectionController.AddSelection(GridRangeInfo.Cells(8, 2, 8, 3));
             spreadsheet.Commands.MergeCells.Execute("MergeCells");
-            Report("spreadsheet merge", "B8:C8 merged " + sheet.Range["B8"].IsMerged);
-            if (!sheet.Range["B8"].IsMerged)
-            {
-                failures++;
-            }
-
-            // A filter on the items.
+            // Both selected cells must be merged, and the cells on either side must stay free.
+            bool merged = sheet.Range["B8"].IsMerged && sheet.Range["C8"].IsMerged;
+            bool mergedBeyond = sheet.Range["A8"].IsMerged || sheet.Range["D8"].IsMerged;
+            spreadsheet.HistoryManager.Undo();
+            bool split = !sheet.Range["B8"].IsMerged && !sheet.Range["C8"].IsMerged;
+            // Redone so that the sheet keeps the merged cells for the last picture.
+            spreadsheet.HistoryManager.Redo();
+            bool mergedAgain = sheet.Range["B8"].IsMerged && sheet.Range["C8"].IsMerged;
+            Report("spreadsheet merge", "B8:C8 merged " + merged + ", beyond it " + mergedBeyond + ", undone " + split + ", redone " + mergedAgain);
+            if (!merged || mergedBeyond || !split || !mergedAgain)
+            {
+                failures++;
+            }
+
+            // A filter on the items. Without criteria it must leave every cell as it is.
+            string beforeFilter = SalesTable(sheet);
             grid.CurrentCell.MoveCurrentCell(1, 1);
             grid.SelectionController.ClearSelection();
             // Rows 1 to 5 and columns 1 to 4 make A1:D5, the items and the row above them.
             grid.SelectionController.AddSelection(GridRangeInfo.Cells(1, 1, 5, 4));
             spreadsheet.Commands.Filter.Execute(null);
             IRange filterRange = sheet.AutoFilters.FilterRange;
-            Report("spreadsheet filter", filterRange == null ? "none" : "range " + filterRange.AddressLocal + " with its filter buttons");
-            if (filterRange == null)
+            bool filterKeptCells = SalesTable(sheet) == beforeFilter;
+            Report("spreadsheet filter", (filterRange == null ? "none" : "range " + filterRange.AddressLocal + " with its filter buttons")
+                + ", cells unchanged " + filterKeptCells);
+            // The range must be the selected A1:D5; the sum in row 6 is not an item and stays out.
+            if (filterRange == null || filterRange.Row != 1 || filterRange.Column != 1
+                || filterRange.LastRow != 5 || filterRange.LastColumn != 4 || !filterKeptCells)
             {
                 failures++;
             }
 
             // The ribbon's "$" button (Accounting; Home, Number) formats the selected prices.
+            string priceFormatBefore = sheet.Range["B3"].NumberFormat;
+            string formatsAroundBefore = FormatsAroundPrices(sheet);
             grid.CurrentCell.MoveCurrentCell(2, 2);
             grid.SelectionController.ClearSelection();
             grid.SelectionController.AddSelection(GridRangeInfo.Cells(2, 2, 5, 2));
@@ -135,16 +179,43 @@
                 // button.
                 Click(number, Centre(accounting.Bounds));
             }
+            // Rows 2 to 5 of column 2: each price must carry the format, not just some of them.
+            bool pricesFormatted = accounting != null
+                && Enumerable.Range(2, 4).All(row => sheet.Range[row, 2].NumberFormat == window.Ribbon.NumberFormats["Accounting"]);
+            bool aroundKept = FormatsAroundPrices(sheet) == formatsAroundBefore;
             Report("spreadsheet ribbon", "tabs " + string.Join(", ", window.Ribbon.Header.MainItems.Cast<ToolStripItem>().Select(t => t.Text))
-                + "; " + (accounting == null ? "no" : accounting.Text) + " on B2:B5: B3 format " + sheet.Range["B3"].NumberFormat + ", shown " + sheet.Range["B3"].DisplayText);
-            // B5, the last cell of B2:B5, must carry the same format as B3, which shows that the
-            // whole selection was formatted and not just one cell.
-            if (accounting == null || accounting.Text != "$" || sheet.Range["B3"].NumberFormat != window.Ribbon.NumberFormats["Accounting"] || sheet.Range["B5"].NumberFormat != sheet.Range["B3"].NumberFormat)
+                + "; " + (accounting == null ? "no" : accounting.Text) + " on B2:B5: B3 format " + sheet.Range["B3"].NumberFormat + ", shown " + sheet.Range["B3"].DisplayText
+                + ", all prices " + pricesFormatted + ", cells around kept " + aroundKept + ", sum " + sheet.Range["D6"].DisplayText);
+            // B3 must also differ from its format before the click, or the click proved nothing,
+            // and the sum must stay 92 because a format changes no amount.
+            if (accounting == null || accounting.Text != "$" || !pricesFormatted || sheet.Range["B3"].NumberFormat == priceFormatBefore
+                || !aroundKept || sheet.Range["D6"].DisplayText != "92")
             {
                 failures++;
             }
             Save(window, "Spreadsheet_Edited");
             window.Close();
         }
+
+        /// <summary>
+        /// The cells A1:D7 as one text, to compare the sheet before and after a step: the sales
+        /// table with its sum, and the row the sum moves to when a row is inserted. Each cell
+        /// gives its value and its display text, so a changed formula shows even if its result
+        /// is the same.
+        /// </summary>
+        private static string SalesTable(IWorksheet sheet)
+        {
+            return string.Join("; ", Enumerable.Range(1, 7)
+                .SelectMany(row => Enumerable.Range(1, 4).Select(column => sheet.Range[row, column]))
+                .Select(cell => cell.Value + " -> " + cell.DisplayText));
+        }
+
+        /// <summary>
+        /// The number formats of cells above, below and beside the prices in B2:B5.
+        /// </summary>
+        private static string FormatsAroundPrices(IWorksheet sheet)
+        {
+            return string.Join("; ", new[] { "B1", "B6", "A3", "C3" }.Select(address => sheet.Range[address].NumberFormat));
+        }
     }
 }
